The watchlist grid throws away and re-adds every row whenever any listed code gets a quote update. While quotes stream in, the selection and scroll position keep resetting. A code whose quote has not arrived yet also disappears from the grid after the first refresh, and the row numbers then have gaps.

The grid should always show one row per favourite, in list order, numbered 1..n with no gaps. Codes still waiting for a quote should appear with just their number and code. Each quote update should redraw only the affected rows. Because every listed code now has a row, unloading releases quote interest for all of them, including ones that never received a quote.

Today DisplayData starts with ListFav.Clear() and then walks ListStock. For each code it creates a new LocalData and adds it only if App.DSetTALRANIA.Quote.FindByCode returns a row. DSetTALRANIA_OnQuoteDataChanged calls DisplayData as soon as any code in e.CodeList is in ListStock. So every quote tick for any favourite clears the collection bound to theGrid and fills it again with fresh objects. The grid sees a Reset followed by a string of Adds. Whatever row the user had selected is no longer in the collection, so the selection is lost and the grid scrolls back.

The second weakness comes from the null check. RequestData and AddStock add a placeholder row holding the code, so a newly requested code is briefly visible. The next DisplayData then drops it, because no quote row exists yet. With the favourites "AALI|BBCA|TLKM" and no quote yet for BBCA, InitFavStock first shows three placeholder rows. Its closing DisplayData then leaves two rows, AALI with Lvl 1 and TLKM with Lvl 3. BBCA is invisible until its quote arrives, and the numbering has a hole. That hole also has a side effect. StopInteresting releases interest by walking ListFav, so a code that never received a quote is never passed to DeinterestingOnQuote when the control unloads.

What I want is an invariant: ListFav always holds exactly one row per ListStock code, at the same index, and rows are updated in place rather than replaced. RequestData and AddStock already append a row whenever they append a code. StopInteresting already clears both lists together. Clear_Click only empties ListStock, and DeleteData only removes from ListStock. Those are the two places where the lists can drift apart.

To redraw a row without replacing it, LocalData has to tell the grid that its values changed. Writing full property-changed setters for twenty-three properties would mean backing fields for each of them. I make LocalData implement INotifyPropertyChanged and give it a NotifyAll method that raises PropertyChanged with a null property name. WPF bindings treat a null or empty name as "all properties changed", so one event after a refresh redraws the whole row. I use null rather than an empty string. The auto-properties stay as they are, so anything that builds or reads a LocalData is unaffected. The change needs a using for System.ComponentModel.

I considered two other approaches. The first keeps the old rebuild but writes the new object over the old one with ListFav[i] = row. That raises a Replace notification, which still swaps the item under the selection, so it does not solve the problem. The second restores the selection after every rebuild. That treats the symptom and still drops the waiting codes.

The refresh logic moves into RefreshRow(index). It looks up the quote for ListStock[index] and sets Lvl to index + 1 and Code to ListStock[index]. It then fills every field exactly as DisplayData did before, with the same N0 formatting, PercentageChange passed through, and the same GetColor pairs. If there is no quote row, it calls a new ClearQuote on the row. That sets every quote field and colour back to null, so a row whose quote vanished from the table does not keep stale prices. It ends with NotifyAll.

I take Code from ListStock instead of r.Code. FindByCode looked the row up by that very code, so the two should agree. Taking it from ListStock also means the check that compares rows with codes cannot disagree with itself.

DisplayData becomes a synchronisation step. A helper, RowsMatchStocks, checks that ListFav has the same count as ListStock and that each row's Code equals the code at the same index. If they match, DisplayData refreshes every row in place. If they don't, it clears ListFav once, adds one empty LocalData per code, and then refreshes. This fallback covers Clear_Click unchanged. After Clear_Click empties ListStock the counts differ, the collection is cleared, and nothing is added, so its comment that DisplayData leaves the grid empty stays true. Add_Click and InitFavStock also work unchanged. RequestData has just appended a row whose Code matches, so the check passes and the rows are refreshed rather than rebuilt.

The quote handler no longer rebuilds everything for the first matching code and then stops. It first checks RowsMatchStocks and falls back to DisplayData if the lists have drifted. Otherwise it looks up each code in e.CodeList with ListStock.IndexOf and refreshes only that row. If a code appears twice in the event, its row is refreshed twice, which is harmless. The early return when ListStock is empty stays.

DeleteData switches from Contains/Remove to IndexOf/RemoveAt, which gives the same result because ListStock has no duplicates. It also removes the row at that index when its Code matches, so the rows keep lining up. The DisplayData that follows then renumbers the later rows in place. In the example, deleting BBCA removes ListStock[1] and ListFav[1], and TLKM's existing row becomes Lvl 2. If the row somehow does not match, DisplayData's rebuild path still produces the right grid. Unknown codes remain a no-op.

RequestData and AddStock now also set Lvl on the placeholder they append, to ListStock.Count after the add. A freshly added code therefore shows its real number even before DisplayData runs, instead of 0. Neither method changes what it requests or how it takes interest.

With the same example, "AALI|BBCA|TLKM" with only BBCA missing a quote now shows three rows numbered 1, 2 and 3. BBCA has only its number and code. When a quote event lists AALI, only the object at index 0 is refilled, and the selection and scroll position stay where they were. When BBCA's quote arrives, its row fills in where it already sits.

There is one behaviour change a caller could notice. Every code now has a row, so StopInteresting calls DeinterestingOnQuote for every listed code on unload, including codes that never got a quote. That matches what Clear_Click and DeleteData already do. Saving is untouched: CloseFavStock still joins ListStock, so the stored pipe-separated format is the same.

Edge cases. Placeholder rows already carried null colours and null prices before this change, so the grid's colour bindings already cope with nulls. Quote events may arrive on a non-UI thread, but the handler already changed ListFav from there, and updating properties is no worse than clearing the collection. CellClick still reads the code out of the first column, and a placeholder row now shows the same code as before.

Several comments become false and need new wording: the header, the summaries of LocalData, ListFav, the event handler, DisplayData, StopInteresting, AddStock, RequestData and DeleteData, and the comment before InitFavStock's final DisplayData.

A test should check these things. After a quote event, the LocalData at index 0 is the same instance as before. A code without a quote keeps a row with the right Lvl and null fields. Lvl stays contiguous after a deletion in the middle. A quote row that disappears resets its grid row to the placeholder look. After Clear_Click the grid is empty.

@@ -1,11 +1,14 @@
 /*
  * Keeps a user's list of favourite stock codes and shows a live quote row for each in a grid.
  * ListStock holds the codes in order and is what gets saved as a pipe-separated string, while
- * ListFav is the grid's bound collection, rebuilt by DisplayData from ListStock and the
- * App.DSetTALRANIA.Quote table. InitFavStock loads the saved list, file first and then application
- * settings, and requests quotes; CloseFavStock writes it back. After loading, the grid is rebuilt
- * whenever a quote change touches a listed code. CloseFavStock must run before the control
- * unloads, because unloading empties ListStock and an empty list would then be saved.
+ * ListFav is the grid's bound collection, kept at one row per ListStock code in the same order and
+ * filled by DisplayData from the App.DSetTALRANIA.Quote table. Rows are refreshed in place rather
+ * than rebuilt, so the grid keeps its selection and scroll position while quotes stream in, and a
+ * code without a quote yet keeps a row showing only its number and code. InitFavStock loads the
+ * saved list, file first and then application settings, and requests quotes; CloseFavStock writes
+ * it back. After loading, each listed code that a quote change touches has its own row refreshed.
+ * CloseFavStock must run before the control unloads, because unloading empties ListStock and an
+ * empty list would then be saved.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,7 @@
 using System.Windows.Media;
 
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace TALRANIA.Net.Wpf
 {
@@ -32,9 +36,11 @@
         /// <summary>
         /// One grid row. Every numeric quote field is preformatted with N0 and each colour field
         /// holds a colour name from GetColor, so the grid binds only to strings. Lvl is the 1-based
-        /// position of the code in ListStock.
-        /// </summary>
-        public class LocalData
+        /// position of the code in ListStock. A row is reused across refreshes; after each refresh
+        /// it raises PropertyChanged for all of its properties at once, so the grid redraws it
+        /// without the row being replaced in ListFav.
+        /// </summary>
+        public class LocalData : INotifyPropertyChanged
         {
             public int Lvl { get; set; }
             public string Code { get; set; }
@@ -59,10 +65,52 @@
             public string OffLot { get; set; }
             public string BidColor { get; set; }
             public string OffColor { get; set; }
-        }
-        /// <summary>
-        /// Bound to theGrid on load. Add and remove happen in place, so the grid follows the
-        /// changes.
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>
+            /// Resets every quote field and colour to null, leaving Lvl and Code, so the row shows
+            /// as a placeholder until a quote row exists for its code.
+            /// </summary>
+            public void ClearQuote()
+            {
+                Name = null;
+                Volume = null;
+                Value = null;
+                Freq = null;
+                Open = null;
+                High = null;
+                Low = null;
+                Close = null;
+                Last = null;
+                Chg = null;
+                ChgPercent = null;
+                Color = null;
+                ColorOp = null;
+                ColorHi = null;
+                ColorLo = null;
+                BidLot = null;
+                BidPrice = null;
+                OffPrice = null;
+                OffLot = null;
+                BidColor = null;
+                OffColor = null;
+            }
+
+            /// <summary>
+            /// A null property name tells the bindings that every property may have changed.
+            /// </summary>
+            public void NotifyAll()
+            {
+                PropertyChangedEventHandler h = PropertyChanged;
+                if (h != null)
+                    h(this, new PropertyChangedEventArgs(null));
+            }
+        }
+        /// <summary>
+        /// Bound to theGrid on load. Holds one row per ListStock code, in the same order. Rows are
+        /// added, removed and refreshed in place, so the grid follows the changes without losing
+        /// its selection.
         /// </summary>
         private ObservableCollection<LocalData> ListFav = new ObservableCollection<LocalData>();
         /// <summary>
@@ -98,9 +146,9 @@
                 RequestData(s);
             }
 
-            // This replaces the placeholder rows with rows for codes already in the Quote table.
-            // Codes whose quote arrives later show up on the next quote change event once the
-            // control is loaded.
+            // This fills the placeholder rows of codes already in the Quote table. The other rows
+            // keep showing only Lvl and Code until their quote arrives and the quote change event
+            // refreshes them once the control is loaded.
             DisplayData();
         }
 
@@ -139,67 +187,109 @@
         }
 
         /// <summary>
-        /// At most one rebuild happens per event: the first code in e.CodeList that is in ListStock
-        /// triggers a full DisplayData, then the loop stops.
+        /// Only the rows of codes in e.CodeList that are in ListStock are refreshed, each in place.
+        /// If the rows no longer line up with ListStock, a full DisplayData runs instead.
         /// </summary>
         private void DSetTALRANIA_OnQuoteDataChanged(object sender, Data.QuoteDataEventArgs e)
         {
             if (ListStock.Count == 0)
                 return;
 
+            if (!RowsMatchStocks())
+            {
+                DisplayData();
+                return;
+            }
+
             foreach(string code in e.CodeList)
             {
-                if (ListStock.Contains(code))
-                {
-                    DisplayData();
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The collection is rebuilt from scratch. A code with no Quote row is skipped, but Lvl
-        /// still follows the ListStock index. If the second of three codes has no row, the grid
-        /// shows Lvl 1 and 3.
+                int i = ListStock.IndexOf(code);
+                if (i >= 0)
+                    RefreshRow(i);
+            }
+        }
+
+        /// <summary>
+        /// Brings ListFav in line with ListStock: one row per code, in the same order, with Lvl as
+        /// the 1-based index. When every row already sits at its code's index, the rows are
+        /// refreshed in place and the grid keeps its selection; any mismatch in count or order
+        /// makes the collection be rebuilt first. A code with no Quote row keeps a row showing only
+        /// Lvl and Code, so with the second of three codes unquoted the grid shows Lvl 1, 2 and 3.
         /// </summary>
         public void DisplayData()
         {
-            ListFav.Clear();
-            LocalData d;
+            if (!RowsMatchStocks())
+            {
+                ListFav.Clear();
+                for (int i = 0; i < ListStock.Count; i++)
+                    ListFav.Add(new LocalData());
+            }
 
             for (int i = 0; i < ListStock.Count; i++)
-            {
-                d = new LocalData();
-                Data.S21DSet.QuoteRow r = App.DSetTALRANIA.Quote.FindByCode(ListStock[i]);
-                if (r != null)
-                {
-                    d.Lvl = i + 1;
-                    d.Code = r.Code;
-                    d.Name = r.Name;
-                    d.Volume = r.TradableVolume.ToString("N0");
-                    d.Value = r.TradableValue.ToString("N0");
-                    d.Freq = r.TotalFrequency.ToString("N0");
-                    d.Open = r.OpenPrice.ToString("N0");
-                    d.High = r.HighTradedPrice.ToString("N0");
-                    d.Low = r.LowTradePrice.ToString("N0");
-                    d.Close = r.ClosePrice.ToString("N0");
-                    d.Last = r.LastTradedPrice.ToString("N0");
-                    d.Chg = r.PriceChange.ToString("N0");
-                    d.ChgPercent = r.PercentageChange;
-                    d.ColorOp = GetColor(r.OpenPrice, r.ClosePrice);
-                    d.ColorHi = GetColor(r.HighTradedPrice, r.ClosePrice);
-                    d.ColorLo = GetColor(r.LowTradePrice, r.ClosePrice);
-                    d.Color = GetColor(r.LastTradedPrice, r.ClosePrice);
-                    d.BidLot = r.BidLot.ToString("N0");
-                    d.BidPrice = r.BidPrice.ToString("N0");
-                    d.OffLot = r.OfferLot.ToString("N0");
-                    d.OffPrice = r.OfferPrice.ToString("N0");
-                    d.BidColor = GetColor(r.BidPrice, r.ClosePrice);
-                    d.OffColor = GetColor(r.OfferPrice, r.ClosePrice);
-
-                    ListFav.Add(d);
-                }
-            }
+                RefreshRow(i);
+        }
+
+        /// <summary>
+        /// True when ListFav has exactly one row per ListStock code and each row's Code is the code
+        /// at the same index.
+        /// </summary>
+        private bool RowsMatchStocks()
+        {
+            if (ListFav.Count != ListStock.Count)
+                return false;
+
+            for (int i = 0; i < ListStock.Count; i++)
+            {
+                if (ListFav[i].Code != ListStock[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the row at index from the Quote table and tells the grid to redraw it. Without a
+        /// Quote row the quote fields and colours are reset to null, so a code whose quote goes
+        /// away falls back to the placeholder look instead of keeping stale prices.
+        /// </summary>
+        private void RefreshRow(int index)
+        {
+            LocalData d = ListFav[index];
+            Data.S21DSet.QuoteRow r = App.DSetTALRANIA.Quote.FindByCode(ListStock[index]);
+
+            d.Lvl = index + 1;
+            d.Code = ListStock[index];
+
+            if (r != null)
+            {
+                d.Name = r.Name;
+                d.Volume = r.TradableVolume.ToString("N0");
+                d.Value = r.TradableValue.ToString("N0");
+                d.Freq = r.TotalFrequency.ToString("N0");
+                d.Open = r.OpenPrice.ToString("N0");
+                d.High = r.HighTradedPrice.ToString("N0");
+                d.Low = r.LowTradePrice.ToString("N0");
+                d.Close = r.ClosePrice.ToString("N0");
+                d.Last = r.LastTradedPrice.ToString("N0");
+                d.Chg = r.PriceChange.ToString("N0");
+                d.ChgPercent = r.PercentageChange;
+                d.ColorOp = GetColor(r.OpenPrice, r.ClosePrice);
+                d.ColorHi = GetColor(r.HighTradedPrice, r.ClosePrice);
+                d.ColorLo = GetColor(r.LowTradePrice, r.ClosePrice);
+                d.Color = GetColor(r.LastTradedPrice, r.ClosePrice);
+                d.BidLot = r.BidLot.ToString("N0");
+                d.BidPrice = r.BidPrice.ToString("N0");
+                d.OffLot = r.OfferLot.ToString("N0");
+                d.OffPrice = r.OfferPrice.ToString("N0");
+                d.BidColor = GetColor(r.BidPrice, r.ClosePrice);
+                d.OffColor = GetColor(r.OfferPrice, r.ClosePrice);
+            }
+            else
+            {
+                d.ClearQuote();
+            }
+
+            d.NotifyAll();
         }
 
         /// <summary>
@@ -217,7 +307,8 @@
         }
 
         /// <summary>
-        /// Releases quote interest for each code shown in ListFav, then empties both lists.
+        /// Releases quote interest for each code in ListFav, which holds a row for every listed
+        /// code whether or not its quote has arrived, then empties both lists.
         /// </summary>
         private void StopInteresting()
         {
@@ -230,7 +321,8 @@
 
         /// <summary>
         /// Unlike RequestData, this requests no quote; it takes the interest that StopInteresting
-        /// releases. The placeholder row is dropped by the next DisplayData unless a quote row exists.
+        /// releases. The placeholder row shows Lvl and Code and stays in the grid, filled by
+        /// DisplayData once a quote row exists.
         /// </summary>
         public void AddStock(string StockID)
         {
@@ -241,6 +333,7 @@
             App.IqpInfoComm.InterestingOnQuote(StockID);
 
             LocalData d = new LocalData();
+            d.Lvl = ListStock.Count;
             d.Code = StockID;
             
             ListFav.Add(d);
@@ -248,7 +341,7 @@
 
         /// <summary>
         /// Codes containing "-R" are requested with "TN", and all others with "RG". The row added
-        /// here holds only Code until DisplayData rebuilds the grid.
+        /// here holds Lvl and Code until DisplayData fills it from the Quote table.
         /// </summary>
         private void RequestData(string StockID)
         {
@@ -263,21 +356,25 @@
                 App.RequestStockQuote(StockID, "RG");
 
             LocalData d = new LocalData();
+            d.Lvl = ListStock.Count;
             d.Code = StockID;
 
             ListFav.Add(d);
         }
 
         /// <summary>
-        /// Unknown codes are a no-op. Otherwise the code is removed, its quote interest is
-        /// released, and the grid is rebuilt.
+        /// Unknown codes are a no-op. Otherwise the code and its row are removed, its quote
+        /// interest is released, and the rows after it are renumbered in place.
         /// </summary>
         private void DeleteData(string StockID)
         {
-            if (ListStock.Contains(StockID))
-            {
-                ListStock.Remove(StockID);
+            int i = ListStock.IndexOf(StockID);
+            if (i >= 0)
+            {
+                ListStock.RemoveAt(i);
                 App.IqpInfoComm.DeinterestingOnQuote(StockID);
+                if (i < ListFav.Count && ListFav[i].Code == StockID)
+                    ListFav.RemoveAt(i);
                 DisplayData();
             }
         }
